The online services view shows how known files split into safe, malware and pending, but the view model offers that split only as fractions. A view that wants plain whole percentages has to round each fraction separately, and the three results then often add up to 99 or 101, which looks like a mistake in the statistics. Provide whole percentages for the three groups that always total 100 when anything has been counted, and are all 0 when nothing has. They must refresh with the cloud statistics, and the existing fractions must keep their values.

The view model gives the threat breakdown as three doubles: SafeThreatsPercent, MalwareThreatsPercent and PendingThreatsPercent. Each one passes its own count to GetThreatsPersentage, which divides it by the sum of the three counts, or returns 0 when that sum is 0. That suits a bar or a pie slice. It suits a label less well, because a label reading "33 %" needs a whole number, and the step from fraction to whole number is left to whoever binds to it.

The trouble is that this step cannot be done correctly for one value in isolation. With counts of 1, 1 and 1, each fraction is about 0.3333, each rounds to 33, and the labels total 99. With 15, 15 and 970 the exact shares are 1.5, 1.5 and 97 percent. Rounding halves upwards gives 2, 2 and 97, which is 101. A binding or converter sees only its own number, so it has no way to notice either case. The view model holds all three counts, so the rounding belongs here.

I want three integer properties next to the existing doubles, one per group, produced by a helper that looks at the whole breakdown. The method is largest remainder: round every share down, see how many points are missing from 100, and hand those points one at a time to the groups that lost the most in rounding down. For 1, 1 and 1 the floors are 33 each, one point is missing, and the result is 34, 33 and 33. For 15, 15 and 970 the floors are 1, 1 and 97, again one point is missing, and the result is 2, 1 and 97. When the shares are already whole, as with 30, 10 and 60, nothing is handed out and the answer is 30, 10 and 60.

There is a shorter way: round two groups and give the third whatever is left. I decide against it because all of the rounding error lands on one fixed group. Pending could then be off by a full point purely because it comes last, and with two shares rounded up it could even drop below zero when its own count is 0. Counts of 1, 1 and 0 show how close that is: both halves are exactly 50 and all is well, but 15, 985 and 0 gives 1.5 and 98.5, which round up to 2 and 99 and leave pending at minus 1. Largest remainder keeps every value within one point of its exact share and never gives a point to a group whose count is 0.

Changing the existing doubles is not an option either. They are documented as fractions between 0 and 1, and bindings probably rely on that scale. The dashboard also exposes this same view model for its tile, so a changed meaning could show up in more than one place. Adding properties leaves GetThreatsPersentage and its results alone.

Ties need a stable rule, otherwise equal counts could look arbitrary. The search for the largest remainder starts at the first group and moves on only for a strictly larger one, so a tie goes to the earlier group in the order safe, malware, pending. This also means the helper has to know which group it is asked about, not just its count: with 1, 1 and 1 the count alone cannot tell the group that gets 34 from those that get 33. That is why it takes a position, with three named constants for the positions, where the fraction helper takes a count.

The counts are ulong, and multiplying one by 100 in that type could wrap for very large values. I do the arithmetic in decimal, which easily holds a ulong times 100 as well as the sum of three of them. It also lets me take the remainder with the modulo operator, so comparisons are between exact values and not between rounded quotients. The points left to hand out are never more than two, because each of the three floors loses less than one, so the loop is tiny.

A total of 0 has to be handled before any division, and there the helper returns 0 for every group. This is the one case where the three do not total 100, and it agrees with the fractions, which are also 0 then. A very small but non-zero group can also show 0, for example malware at 1 of 1000. I accept that, since the result is a rounded figure and the exact count remains available beside it.

The new properties depend on all three counts, so they have to be raised whenever the cloud statistics change, alongside the fractions in the same handler. Without that, the labels would keep old numbers while the bars move. Each getter works the breakdown out afresh from the current counts, so there is nothing to invalidate. If the counts change between two reads, the labels can disagree for a moment, and the notifications that follow bring them back in line.

Tests should pin the outcomes for 1, 1, 1 and for 15, 15, 970, since plain rounding misses 100 in opposite directions there. They should also cover 30, 10, 60, where no point is handed out, all zeros, and 15, 985, 0, where pending must stay 0. A check that a cloud statistics change raises all three new names, and that the fractions for 30, 10 and 60 are still 0.3, 0.1 and 0.6, completes the picture.

@@ -81,6 +81,16 @@
         public double PendingThreatsPercent => GetThreatsPersentage(PendingThreatsCount);
 
         /// <summary>
+        /// These three values are whole percentages for text labels. They add up to exactly 100,
+        /// or are all 0 when nothing has been counted.
+        /// </summary>
+        public int SafeThreatsWholePercent => GetThreatsWholePercent(SafeThreatsIndex);
+
+        public int MalwareThreatsWholePercent => GetThreatsWholePercent(MalwareThreatsIndex);
+
+        public int PendingThreatsWholePercent => GetThreatsWholePercent(PendingThreatsIndex);
+
+        /// <summary>
         /// Only KsnState.OfflineDueToInternetConnection counts as Disconnected. The other offline reasons and Connecting
         /// all report Connected.
         /// </summary>
@@ -139,6 +149,11 @@
         }
 
         #endregion
+
+        // Positions of the groups inside GetThreatsWholePercent. On a tie the lower one wins.
+        private const int SafeThreatsIndex = 0;
+        private const int MalwareThreatsIndex = 1;
+        private const int PendingThreatsIndex = 2;
 
         private readonly KsnInfoProvider _ksnInfoProvider;
 
@@ -154,6 +169,46 @@
             return total > 0
                 ? (double)threats / total
                 : 0;
+        }
+
+        /// <summary>
+        /// Rounds all shares down and gives the points missing from 100 to the groups with the
+        /// largest remainders. For example, counts of 1, 1 and 1 give 34, 33 and 33.
+        /// </summary>
+        private int GetThreatsWholePercent(int index)
+        {
+            var counts = new[] { SafeThreatsCount, MalwareThreatsCount, PendingThreatsCount };
+
+            // Decimal holds any ulong multiplied by 100 without overflow.
+            var total = (decimal)counts[0] + counts[1] + counts[2];
+            if (total == 0)
+                return 0;
+
+            var percents = new int[counts.Length];
+            var remainders = new decimal[counts.Length];
+            var missingPoints = 100;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                var scaledCount = counts[i] * 100m;
+                percents[i] = (int)(scaledCount / total);
+                remainders[i] = scaledCount % total;
+                missingPoints -= percents[i];
+            }
+
+            for (; missingPoints > 0; missingPoints--)
+            {
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                        largest = i;
+                }
+
+                percents[largest]++;
+                remainders[largest] = 0;
+            }
+
+            return percents[index];
         }
 
         #region Event handlers
@@ -169,6 +224,9 @@
             RaisePropertyChanged(nameof(SafeThreatsPercent));
             RaisePropertyChanged(nameof(MalwareThreatsPercent));
             RaisePropertyChanged(nameof(PendingThreatsPercent));
+            RaisePropertyChanged(nameof(SafeThreatsWholePercent));
+            RaisePropertyChanged(nameof(MalwareThreatsWholePercent));
+            RaisePropertyChanged(nameof(PendingThreatsWholePercent));
             RaisePropertyChanged(nameof(ResponseTimestamp));
             RaisePropertyChanged(nameof(ProtectedUsers));
             RaisePropertyChanged(nameof(BlockedThreats));
